The selection tab step is written out in full in both the main tour and the quick start tour, and the two copies differ only in their step number. Anyone who changes its text, element id, position or enter action has to remember the other copy, or the two tours drift apart. Please have that step defined in one place that both tours use, each keeping its own numbering. Users and callers should notice nothing: same steps, same order, same content, fresh objects on every call. Comments that describe the duplication should match the new situation.

The main tour and the quick start tour both contain a step that introduces the selection tab. In each list it is a complete object initializer: TourSelectionTabTitle and TourSelectionTabDescription for the text, "selection-tab" as the target, Left as the position, arrow and highlight both on, and OpenSelectionTab as the enter action. The only property that differs is StepNumber, which is 6 in the main tour and 3 in the quick start tour.

The comments already admit this. The one above the quick start list says step 3 repeats the main tour's step field for field, and the one inside its first step warns that renaming an id means changing both lists. Those warnings are the only thing keeping the copies aligned. If someone renames the target in one list and misses the other, the compiler has nothing to say, because the id is a plain string, and one tour probably ends up pointing at an element that no longer exists.

I want a single definition of the step with the number passed in. A private static method, CreateSelectionTabStep, takes the language and the step number and returns the populated TourStepViewModel. Each list then holds one call in the position where the initializer stands now. The number has to be a parameter because each tour counts its own steps, and it stays readable at the call site, so someone reading the list can still check that the sequence is unbroken.

Sharing one instance, for example in a static field, would be shorter still but wrong here. The title and description are looked up for the language passed in, so a stored object would freeze whichever language came first. The two tours also need different numbers on it, and the opening comment's point that a language switch needs a fresh call rests on building the text each time. A method that constructs a new object per call keeps all of that intact.

I also considered a general builder taking title, description, id, position and action as arguments. That would shorten many initializers, but both tours would still spell out the same values, so the duplication would merely move into argument lists. It would also replace named properties with a long row of positional arguments, which reads worse than what is there. The weakness is a repeated step definition, and naming that step addresses it directly.

The settings step next to it looks similar but does not belong in the same method. According to the quick start comment, its step 4 reuses the settings-tab id and OpenSettingsTab but has its own TourConfigureSettings text. Merging it would need extra parameters for text that really does differ. The opening comment also says that several tours repeat text pairs, ids and actions, and that remains true of other steps, so I keep the general warning and add the selection tab step as the exception to it.

Take the main tour for any one language. Today the sixth entry has StepNumber 6, target "selection-tab", position Left, ShowArrow true, HighlightTarget true and ActionOnEnter OpenSelectionTab, with title and description from the two converter calls. With the method, the call passes 6 and the initializer assigns the same values to the same properties in the same order. For the quick start tour the third entry has StepNumber 3 and otherwise identical values, and passing 3 gives exactly that. The neighbouring entries, numbered 7 in one list and 4 in the other, are untouched.

Three comments need attention. The opening one gains the exception. The quick start summary should say that step 3 comes from the shared method and differs from the main tour's step 6 only in its number. The remark about ids must stop claiming that selection-tab appears in both lists, while keeping the warning for tasks-list-panel and settings-tab, which it still describes as strings the main tour uses too. Leaving any of these as they are would send the next maintainer looking for a second copy that is gone.

One detail to check is the type of StepNumber. The lists assign integer literals to it, so an int parameter is probably right, but a narrower property type would accept a constant and reject an int variable. The compiler settles that at once. The method stays private, so nothing is added for callers to depend on, and both public tour methods keep their signatures.

A useful test builds both tours for the same language, takes the sixth step of the main tour and the third of the quick start tour, and checks that text, target, position, arrow, highlight and enter action agree while the numbers are 6 and 3. It should also assert that the two are different objects, and that building the same tour twice yields different objects for that step. That last check guards against someone later turning the method into a cached value, which would let a change made by one caller show up for another.

@@ -4,8 +4,9 @@
  * description is looked up in LanguageConverterGuidedTour for the language passed in. The text is
  * therefore fixed when the list is built, and a language switch needs a fresh call. Several tours
  * repeat the same text pairs, element ids and enter actions, so changing a shared step may mean
- * changing it in each tour. Anything a step leaves unset keeps the constructor defaults: Center,
- * no enter or exit action, no arrow, no highlight and a null id.
+ * changing it in each tour. The selection-tab step of the main and quick start tours is the
+ * exception: CreateSelectionTabStep builds it for both. Anything a step leaves unset keeps the
+ * constructor defaults: Center, no enter or exit action, no arrow, no highlight and a null id.
  */
 using EvraVio.CYROREX.Model.Enums;
 using EvraVio.CYROREX.Model.LanguageConverter;
@@ -91,17 +92,7 @@
                     HighlightTarget = true,
                     ActionOnEnter = TourAction.OpenPropertiesPanel
                 },
-                new TourStepViewModel
-                {
-                    StepNumber = 6,
-                    Title = LanguageConverterGuidedTour.TourSelectionTabTitle(language),
-                    Description = LanguageConverterGuidedTour.TourSelectionTabDescription(language),
-                    TargetElementId = "selection-tab",
-                    Position = TourStepPosition.Left,
-                    ShowArrow = true,
-                    HighlightTarget = true,
-                    ActionOnEnter = TourAction.OpenSelectionTab
-                },
+                CreateSelectionTabStep(language, 6),
                 new TourStepViewModel
                 {
                     StepNumber = 7,
@@ -232,9 +223,9 @@
         {
             // Returns five steps numbered 1 to 5 in list order. Step 2 targets tasks-list-panel
             // and runs SelectFirstTask on entry, where the main tour spreads the panel and the
-            // first-item selection over its steps 3 and 4. Step 3 repeats the main tour's
-            // selection-tab step field for field: the same text, id, Left position, arrow,
-            // highlight and OpenSelectionTab. Step 4 reuses the settings-tab id and
+            // first-item selection over its steps 3 and 4. Step 3 comes from
+            // CreateSelectionTabStep, which also supplies the main tour's step 6, so the two
+            // differ only in their number. Step 4 reuses the settings-tab id and
             // OpenSettingsTab but pairs them with its own TourConfigureSettings text. Enter
             // actions run None, SelectFirstTask, OpenSelectionTab, OpenSettingsTab,
             // ClosePropertiesPanel.
@@ -246,9 +237,10 @@
                     // its number and text, so its position and enter action equal the constructor
                     // defaults, while step 5 adds ClosePropertiesPanel. Steps 2 and 4 show an
                     // arrow but leave HighlightTarget at false, so step 3 is the only step of this
-                    // tour that highlights its element. The ids tasks-list-panel, selection-tab
-                    // and settings-tab are the same strings the main tour uses, so renaming one
-                    // means changing both lists.
+                    // tour that highlights its element. The ids tasks-list-panel and settings-tab
+                    // are the same strings the main tour uses, so renaming either one means
+                    // changing both lists. The selection-tab id is set once, in
+                    // CreateSelectionTabStep.
                     StepNumber = 1,
                     Title = LanguageConverterGuidedTour.TourQuickStartTitle(language),
                     Description = LanguageConverterGuidedTour.TourQuickStartDescription(language),
@@ -264,17 +256,7 @@
                     ShowArrow = true,
                     ActionOnEnter = TourAction.SelectFirstTask
                 },
-                new TourStepViewModel
-                {
-                    StepNumber = 3,
-                    Title = LanguageConverterGuidedTour.TourSelectionTabTitle(language),
-                    Description = LanguageConverterGuidedTour.TourSelectionTabDescription(language),
-                    TargetElementId = "selection-tab",
-                    Position = TourStepPosition.Left,
-                    ShowArrow = true,
-                    HighlightTarget = true,
-                    ActionOnEnter = TourAction.OpenSelectionTab
-                },
+                CreateSelectionTabStep(language, 3),
                 new TourStepViewModel
                 {
                     StepNumber = 4,
@@ -459,5 +441,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the selection tab step shared by the Main Tour and the Quick Start Tour
+        /// </summary>
+        private static TourStepViewModel CreateSelectionTabStep(LanguageType language, int stepNumber)
+        {
+            // Returns a new object on every call, so the tours share the definition of the step
+            // but never an instance. Only the number differs between them, because each tour
+            // counts its own steps.
+            return new TourStepViewModel
+            {
+                StepNumber = stepNumber,
+                Title = LanguageConverterGuidedTour.TourSelectionTabTitle(language),
+                Description = LanguageConverterGuidedTour.TourSelectionTabDescription(language),
+                TargetElementId = "selection-tab",
+                Position = TourStepPosition.Left,
+                ShowArrow = true,
+                HighlightTarget = true,
+                ActionOnEnter = TourAction.OpenSelectionTab
+            };
+        }
     }
 }
